The symbol picker spreads simple facts over several spots. The field name of its single grid column is typed out separately for the table, the grid column and the preview lookup, so a mismatch would only show up as an empty grid or a blank preview. The constructor mixes form setup with folder scanning and a nested extension check, and the two bottom buttons repeat the same geometry. Please tidy this so each fact is stated once and the scan reads on its own. Listed files, their order, the preview, the layout and everything callers use must stay exactly as they are.

The constructor does two jobs today. After InitializeComponent it builds a DataTable, adds a string column, works out the Symbole folder under Globals.strProgrammRoot, checks that it exists, walks its files, tests each extension and finally binds the result to grdSymbol. The part that matters, which files count as symbols, sits three levels deep inside the if, the foreach and the inner if, and the list of extensions is an array literal created anew for every file the loop visits.

The more fragile point is the word "Filename". It is written once where the table column is created, once as the FieldName of colFilename, and once in the focus handler that asks the view for the cell value. All three must agree, and nothing makes them. If the table and the grid column drift apart, the grid shows rows without text. If the handler drifts, the lookup most likely yields null, the ToString call throws, and the bare catch sets picVorschau.Image to null, so the mistake looks just like a file that is not an image.

One private constant, FilenameFeld, fixes that for the three spots in this class. I keep its value as "Filename", because EditRessource creates this dialog and reads the focused row through the public grdSymbolView with GetRowCellValue, and it probably passes that same literal. The constant stays private: making it public would invite a change on the caller's side, which is a separate decision. The grdSymbolView field and the constructor signature remain as they are for the same reason.

For the scan I want a method that takes a folder and returns a finished table. LadeSymbole(string ordner) does that, and the constructor shrinks to InitializeComponent plus a single binding statement. Passing the folder in keeps the knowledge of Globals.strProgrammRoot in the constructor and leaves the method free of form state, so it can be static. The missing-folder case becomes an early return of the empty table, which removes one nesting level and still hands the grid a table that has its column.

The extension test moves into IstBilddatei, and the accepted endings into a static readonly array named Bildendungen. That gives the rule a name and lets the loop read as "the files of the folder where this is an image file". I considered replacing the array and ToLower with a HashSet using StringComparer.OrdinalIgnoreCase, which looks neater. But ToLower follows the current culture, and under a Turkish culture an upper-case I does not become a plain i, so the two variants could disagree about a name ending in .GIF. That would be a change in results, and this work is meant to have none, so the expression stays as it is.

Take a folder holding LOGO.PNG and notes.txt. Under the present lines, LOGO.PNG gives the extension .PNG, which is lowercased to .png and found in the array, so its full path becomes a row; notes.txt gives .txt, which is not in the array, so it is skipped. Under the new lines IstBilddatei returns true for the first and false for the second, and LadeSymbole returns a table with the same single row. A file without any extension yields an empty string in both forms and is left out.

If the Symbole folder does not exist, the present code skips the whole block and binds a table with one column and no rows. The new code returns that same kind of table from the early exit, and the constructor binds it. Order is also safe: Directory.GetFiles still returns the array, Where passes its elements on in sequence, and rows are appended in that sequence. Subfolders stay out because the same GetFiles overload is used.

The buttons are the last repetition. Both are SimpleButton objects at a top of 265 with a size of 90 by 25, and they differ only in text, left position and DialogResult. A small helper, NeuerButton, takes those three values and holds the shared row and size. For "Übernehmen" it gets 264 and DialogResult.OK, for "Abbrechen" 360 and DialogResult.Cancel, so both end up at the same points as today. InitializeComponent already uses object initializers and is evidently maintained by hand, so I do not expect the forms designer to be a concern here.

In the focus handler I change nothing except the column name. It is tempting to replace the catch with explicit checks, but it also covers files with an image ending that cannot be read as an image, and its comment says that this is intended. Likewise the constructor does not use currentPicture; preselecting that row would be new behaviour and does not belong in a tidy-up.

The comment at the top of the file says the constructor fills the table with full paths. That would be misleading once the filling lives elsewhere, so it has to name LadeSymbole and leave only the binding to the constructor. The remark about the missing folder moves along with the check it explains, and the one about LOGO.PNG moves to the extension test. That subfolders are not searched goes into the summary of LadeSymbole.

A test should pin the table rather than the form. With a temporary folder containing LOGO.PNG, a .jpeg, a .txt and a subfolder with another .png, the result should have one column called "Filename" and exactly two rows holding the full paths of the first two files. A second case with a folder that does not exist should give that column and zero rows. As LadeSymbole is private, such a test would have to reach it by reflection or go through the dialog; by hand, opening the dialog once and moving through the rows checks the binding, the preview and the two buttons.

@@ -1,8 +1,8 @@
 /*
  * Lists the image files of the program's Symbole folder in a read-only grid and previews whichever
- * row gets focus. The constructor fills a one-column table with full paths, the focus handler
- * loads the focused path into the picture box, and the buttons close the dialog through their
- * DialogResult.
+ * row gets focus. LadeSymbole fills a one-column table with full paths, the constructor binds it
+ * to the grid, the focus handler loads the focused path into the picture box, and the buttons
+ * close the dialog through their DialogResult.
  */
 using System;
 using System.Data;
@@ -24,6 +24,13 @@
     /// </summary>
     public class SelectPicture : XtraForm
     {
+        // Shared by the table, the grid column and the preview lookup. Callers read the chosen path
+        // under this name, so the value must not change.
+        private const string FilenameFeld = "Filename";
+
+        // Lower case, because IstBilddatei lowercases the extension before the match.
+        private static readonly string[] Bildendungen = { ".png", ".bmp", ".gif", ".jpg", ".jpeg", ".ico" };
+
         private GridControl grdSymbol;
         public GridView grdSymbolView;
         private GridColumn colFilename;
@@ -35,22 +42,30 @@
         {
             InitializeComponent();
 
+            grdSymbol.DataSource = LadeSymbole(Path.Combine(Globals.strProgrammRoot, "Symbole"));
+        }
+
+        /// <summary>
+        /// Tabelle mit den vollen Pfaden der Bilddateien im Ordner; Unterordner werden nicht durchsucht.
+        /// </summary>
+        private static DataTable LadeSymbole(string ordner)
+        {
             DataTable symbole = new DataTable();
-            symbole.Columns.Add("Filename", typeof(string));
-            string ordner = Path.Combine(Globals.strProgrammRoot, "Symbole");
+            symbole.Columns.Add(FilenameFeld, typeof(string));
             // A missing folder leaves the table empty, so the grid shows no rows and nothing is
             // previewed.
-            if (Directory.Exists(ordner))
-            {
-                foreach (string datei in Directory.GetFiles(ordner))
-                {
-                    // The extension is lowercased before the match, so LOGO.PNG is listed too;
-                    // other files are skipped and subfolders are not searched.
-                    if (new[] { ".png", ".bmp", ".gif", ".jpg", ".jpeg", ".ico" }.Contains(Path.GetExtension(datei).ToLower()))
-                        symbole.Rows.Add(datei);
-                }
-            }
-            grdSymbol.DataSource = symbole;
+            if (!Directory.Exists(ordner))
+                return symbole;
+
+            foreach (string datei in Directory.GetFiles(ordner).Where(IstBilddatei))
+                symbole.Rows.Add(datei);
+            return symbole;
+        }
+
+        private static bool IstBilddatei(string datei)
+        {
+            // The extension is lowercased before the match, so LOGO.PNG is listed too.
+            return Bildendungen.Contains(Path.GetExtension(datei).ToLower());
         }
 
         private void grdSymbolView_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
@@ -59,7 +74,7 @@
             {
                 // Any failure, such as no focused row or a file that is not a readable image,
                 // lands in the catch and clears the preview.
-                picVorschau.Image = Image.FromFile(grdSymbolView.GetRowCellValue(grdSymbolView.FocusedRowHandle, "Filename").ToString());
+                picVorschau.Image = Image.FromFile(grdSymbolView.GetRowCellValue(grdSymbolView.FocusedRowHandle, FilenameFeld).ToString());
             }
             catch
             {
@@ -71,10 +86,10 @@
         {
             grdSymbol = new GridControl();
             grdSymbolView = new GridView();
-            colFilename = new GridColumn { Caption = "Datei", FieldName = "Filename", Name = "colFilename", Visible = true, VisibleIndex = 0 };
+            colFilename = new GridColumn { Caption = "Datei", FieldName = FilenameFeld, Name = "colFilename", Visible = true, VisibleIndex = 0 };
             picVorschau = new PictureBox { Location = new Point(330, 12), Size = new Size(120, 120), SizeMode = PictureBoxSizeMode.Zoom };
-            btnSpeichern = new SimpleButton { Text = "Übernehmen", Location = new Point(264, 265), Size = new Size(90, 25), DialogResult = DialogResult.OK };
-            btnAbbruch = new SimpleButton { Text = "Abbrechen", Location = new Point(360, 265), Size = new Size(90, 25), DialogResult = DialogResult.Cancel };
+            btnSpeichern = NeuerButton("Übernehmen", 264, DialogResult.OK);
+            btnAbbruch = NeuerButton("Abbrechen", 360, DialogResult.Cancel);
 
             grdSymbol.Location = new Point(12, 12);
             grdSymbol.Size = new Size(306, 240);
@@ -101,5 +116,13 @@
             StartPosition = FormStartPosition.CenterParent;
             Text = "Symbol wählen";
         }
+
+        /// <summary>
+        /// Button der unteren Leiste; alle haben dieselbe Höhe im Dialog und dieselbe Größe.
+        /// </summary>
+        private static SimpleButton NeuerButton(string text, int links, DialogResult ergebnis)
+        {
+            return new SimpleButton { Text = text, Location = new Point(links, 265), Size = new Size(90, 25), DialogResult = ergebnis };
+        }
     }
 }
